When a product holds its season at product level, saving it should leave every SKU on that season. Today a product that also belongs to another company keeps its SKUs on the old season, with no warning. Where stock items are created during the save, their internal code is built from the season the SKU had before, so the code and the SKU disagree as soon as the save ends.

We want all SKUs to follow the product's season in both cases, and any new stock item's internal code to carry that season. Products that keep seasons per SKU must behave as now.

SaveProducto has a clear rule for products with TemporadaANivelProducto set: each SKU whose IDTemporada differs from the product's season is tracked, given that season and applied to the context. The rule is right, but its position is wrong. It stands at the very end of the loop over e.SKUs, after the guard that skips a SKU and after the block that creates stock items. Both of those spoil it, in different ways.

The guard runs continue when crearSKUsEmpresa is true and either the SKU has a stock item with an IDEmpresa other than Empresa.ID, or the product has a product-company for another company. Its comment speaks only of not creating skuEmpresa rows. But continue leaves the whole iteration, so the season assignment further down is skipped too. The condition on ProductosEmpresa concerns the product, so for a shared product every SKU is skipped, not just a few.

Take a product shared by companies 1 and 2, edited from company 1, with its season moved from 5 to 7 and a SKU still on 5. Under the present lines the guard is true because company 2 exists, the iteration ends, and the SKU stays on 5 while the product goes on with 7. With the season handled before the loop, the SKU is set to 7 and applied first, and only then does the guard skip the creation of stock items for it.

The second fault is one of order. When the guard does not fire and a stock item is missing, CreateSKUEmpresa is called before the season is assigned. Inside it, the season for the internal code is read from the SKU first, and the product's season is used only when the SKU has none. With the same values, 5 on the SKU and 7 on the product, idT becomes 5. A moment later the SKU is moved to 7, and the code it has just received speaks of a season that neither record holds.

Moving the assignment to the top of the loop body would cure both symptoms. I prefer a separate pass before the loop, in a small private method. The loop then concerns itself with stock items alone, and a future continue or early exit in it cannot swallow the season again. It also makes the order explicit: every SKU is on its final season before the first code is generated.

The other tempting choice is to narrow the guard, so that shared products no longer skip the iteration. I leave its condition alone, because the comment states a deliberate decision about which stock items are created and when, and changing it would produce rows nobody asked for. Its only flaw is that it reaches further than it says. I add a sentence there so the next reader knows that it now affects stock items alone.

Fixing the save is not quite enough for the codes. SKUs of shared products may already sit in the database with an old season, because the guard has been skipping them. CreateSKUEmpresa is also used outside this method: another part of ProductoMgr creates a destination stock item with it from an existing one's SKU. There no season pass runs beforehand, so a stale 5 on the SKU would still win over the product's 7.

For that reason the choice of season for the code gets the same rule as the save. When prod.TemporadaANivelProducto is true, the product's season is returned without looking at the SKU. Otherwise the order stays exactly as it is: the SKU's season, then the product's if the SKU has none. With a SKU on 5, a product on 7 and the season at product level, idT goes from 5 to 7. With the season per SKU it remains 5, and a SKU without a season still gives 7.

One edge is a product at product level with no season at all. The save already clears the SKU's season in that case, since it compares and assigns a nullable ID, and the new pass does the same. The code should then have no season either, so the helper returns null rather than picking the SKU's old value. A null idT is already possible today when neither side has a season, so GenerateCodigoInternoSKU probably copes with it, but I want to confirm that while testing this case.

The line that sets e.Temporada to null when seasons are kept per SKU has to stay after the loop. A SKU without a season still falls back to the product's season for its code, and clearing the product earlier would take that fallback away and change codes for products this work must not touch. It would look natural to gather all season handling in one place, so I note the reason beside that line.

The move also changes when Context.ApplyChanges(sku) runs relative to the stock items. Today, within one SKU, the stock item is applied first and the SKU afterwards; across two SKUs, the first SKU's change is already on the context when the second one's stock item is applied. So both orders occur already in a single save, and I expect no trouble from always having the SKU first. I keep the explicit apply for each changed SKU, together with StartTracking, so the change is recorded just as before.

Callers do not need to change. SaveProducto keeps its signature and defaults, and the assignment of products to companies calls it with the product alone, so crearSKUsEmpresa is true there and the guard is in play. That route will now bring SKUs into line with the product's season where it used to pass them over. It is a visible difference, and it is the one wanted. With crearSKUsEmpresa false the guard never fires and no stock item is created, so the season result is the same as today.

I do not rewrite internal codes that already exist. They may be printed on labels, and correcting them is a separate decision from making new ones right. SKUs left behind by earlier saves are put right the next time their product is saved, because the pass compares each one with the product's season whether or not that season has just changed.

Tests should pin the shared product first: two companies, product season 7, SKU on 5, expecting the SKU on 7 and no new stock item. Next, a product of one company with a missing stock item, expecting the code to be built with 7. Then CreateSKUEmpresa with a stale SKU outside a product save, again expecting 7. Finally the per-SKU setting, where a SKU on 5 must stay on 5 with a code for 5, and a SKU without a season must still use the product's season for its code.

@@ -90,6 +90,24 @@
             return isModified;
         }
 
+        // Returns the season that goes into the internal code of a stock item, or null when there
+        // is none.
+        private EntityID<Temporada> GetTemporadaCodigoInterno(SKU sku, Producto prod)
+        {
+            // With the season at product level the product decides, even when it has no season: the
+            // SKU may still hold an old value that was never brought into line.
+            if (prod.TemporadaANivelProducto)
+                return IDsHelper.GetReferenceEntityID(prod, x => x.Temporada);
+
+            // With seasons kept per SKU, the SKU comes first and the product's season is used only
+            // when the SKU has none.
+            EntityID<Temporada> idTemporada = IDsHelper.GetReferenceEntityID(sku, x => x.Temporada);
+            if (idTemporada == null)
+                idTemporada = IDsHelper.GetReferenceEntityID(prod, x => x.Temporada);
+
+            return idTemporada;
+        }
+
         private SKUEmpresa CreateSKUEmpresa(SKU sku, EntityID<Calidad> idCalidad, ProductoEmpresa pe, EntityID<Unidad> idUndStockDefecto, EntityID<Unidad> idUndVentasDefecto, bool generateCodigoInterno, bool esSaldo = false, decimal? costoSKU = null)
         {
             if (idUndVentasDefecto == null) throw new ArgumentNullException("idUndVentasDefecto");
@@ -147,11 +165,9 @@
             //Genera código interno
             if (generateCodigoInterno)
             {
-                // The season comes from the SKU first and falls back to the product's season when
-                // the SKU has none.
-                EntityID<Temporada> idT = IDsHelper.GetReferenceEntityID(sKUEmpresa.SKU, x => x.Temporada);
-                if (idT == null)
-                    idT = IDsHelper.GetReferenceEntityID(prod, x => x.Temporada);
+                // Whether the product or the SKU gives the season depends on the level at which the
+                // product keeps it.
+                EntityID<Temporada> idT = GetTemporadaCodigoInterno(sKUEmpresa.SKU, prod);
 
                 var prodValoresCategoria = prod.ValoresCategoria;
                 // An empty collection is treated as not loaded and is read again from the
@@ -178,6 +194,28 @@
             }
 
             return sKUEmpresa;
+        }
+
+        // With the season at product level, puts every SKU of the product on the product's season.
+        // It does nothing when the seasons are kept per SKU.
+        private void SincronizarTemporadaSKUs(Producto producto)
+        {
+            if (!producto.TemporadaANivelProducto)
+                return;
+
+            // A product without a season leaves its SKUs without one too.
+            var idTemporada = producto.ReferenceNulleableID(x => x.Temporada);
+
+            foreach (SKU sku in producto.SKUs)
+            {
+                if (sku.IDTemporada == idTemporada)
+                    continue;
+
+                // The SKU is tracked so that the change is saved.
+                sku.StartTracking();
+                sku.IDTemporada = idTemporada;
+                Context.ApplyChanges(sku);
+            }
         }
 
         internal void SaveProducto(Producto e, List<MileLio.Common.BL.ParamObjects.SKUPrecioEdit> precios = null, bool esSaldo = false, decimal? costoSKUsAdded = null, bool crearSKUsEmpresa = true, List<ProductoImagen> imagenesRemoved = null)
@@ -228,11 +266,18 @@
             var skuEmpresaList = Context._EmptySKUEmpresaSet.Where(x => idsSKU.Contains(x.IDSKU)).Select(x => new { x.IDSKU, x.IDEmpresa }).ToList();
 
             EntityID<Calidad> idCalidadFirst = GetCalidadPrimeraID();
+
+            // The seasons are settled for all SKUs before the loop: it can skip a SKU, and the
+            // internal codes generated in it depend on the season.
+            SincronizarTemporadaSKUs(e);
+
             foreach (SKU sku in e.SKUs)
             {
 
                 //No crea los skuEmpresa para la empresa que lo estan modificando en ese momento
                 //ya que el sku fue creado (el codigo interno se creo al guardar el producto empresa)
+                // Only the creation of stock items is skipped here; the season of the SKU is
+                // already up to date.
                 if (crearSKUsEmpresa && (sku.SKUsEmpresa.Any(x => x.IDEmpresa != Empresa.ID ) || sku.Producto.ProductosEmpresa.Any(x=>x.IDEmpresa!= Empresa.ID)))
                     continue;
                                 
@@ -244,25 +289,18 @@
                         if (crearSKUsEmpresa)
                         {
                             // New stock items always start with the first grade and use the
-                            // product's default units.
+                            // product's default units. The SKU already has its final season, so the
+                            // internal code generated here agrees with it.
                             SKUEmpresa skuEmpresaNew = CreateSKUEmpresa(sku, idCalidadFirst, pe, IDsHelper.GetReferenceEntityID(sku.Producto,x=>x.UnidadStockDefecto), IDsHelper.GetReferenceEntityID(sku.Producto,x=>x.UnidadVtaDefecto), true, esSaldo, costoSKUsAdded);
                             Context.ApplyChanges(skuEmpresaNew);
                         }
                     }
                 }
 
-                // With the season at product level, every SKU is kept on the product's season and
-                // tracked so that the change is saved.
-                if (e.TemporadaANivelProducto 
-                    && sku.IDTemporada != e.ReferenceNulleableID(x => x.Temporada))
-                {
-                    sku.StartTracking();
-                    sku.IDTemporada = e.ReferenceNulleableID(x => x.Temporada);
-                    Context.ApplyChanges(sku);
-                }
-
-            }
-            // When seasons are kept per SKU, the product itself carries no season.
+            }
+            // When seasons are kept per SKU, the product itself carries no season. It is cleared
+            // only after the loop, because the internal code of a SKU without a season falls back
+            // to the product's.
             if (!e.TemporadaANivelProducto)
                 e.Temporada = (Temporada)null;
             if (precios != null)
